Saving a list of model relationships can end half done when one entry names an application that does not exist. The entries before it are already created by the time the 404 goes out, so the caller gets an error for a request that was partly applied and cannot simply correct the list and resend it. An unknown application anywhere in the list should reject the whole request with the same 404 and leave nothing created, even if an earlier entry would have failed on creation. Malformed entries should still be answered with 400 first.

SaveModelRelationshipsAsync already intends to check a request before acting on it. The comment above its first loop says that the whole list is validated before anything is written, and that one bad entry gives 400 with no relationship created. That holds for what the first loop looks at, such as a missing UserId. It does not hold for the application each entry refers to, because that is looked up only inside the creation loop.

The cause is the order of work in that second loop. For each entry it finds the application by ExternalId, returns NotFound if there is none, builds the creation parameters, overrides the current user and calls CreateModelRelationshipAsync. The lookup for the third entry therefore runs after the first two have been through the service. The neighbouring comment says plainly that nothing here rolls them back.

Take three entries where the first two carry ApplicationId 208714818791424, which exists, and the third carries 5, which does not. Today the loop creates the first relationship, creates the second, finds null for the third and answers 404 with the ApplicationIsNotFound text. Two relationships remain. The response does not mention them, and a corrected resend would submit them again, which the service probably refuses or duplicates. With the lookups done beforehand, the same request gets the same 404 and the same text, but CreateModelRelationshipAsync has not been called at all.

An unknown application is a property of the request, and it can be known without writing anything. So I want to resolve every application in a pass of its own, between the existing validation and the try block. That pass can build the ModelRelationshipCreationParams as well, since the internal application.Id is the only thing the lookup contributes and the other arguments come straight from the entry. The creation loop then walks pairs of entry and ready parameters, and is left with setting the user and calling the service.

Folding the lookup into the first loop would be shorter, but it would change which error wins. Suppose the first entry names an unknown application and the second has no UserId. Today the first loop runs to the end before any lookup, so the answer is 400. In a merged loop the first entry would produce 404 before the second was examined. A separate pass keeps the 400 for that input, and it also avoids querying the database for a request that is going to be turned down as malformed.

A transaction around the whole loop would go further and also cover failures inside the service. I am not choosing it here. It would only work if the relationships service writes through the same database context as this controller and tolerates an outer transaction, and both would have to be checked first. Refusals and exceptions raised by the service itself therefore keep their present behaviour: whatever was created before them stays. The comment in the creation loop should say that this concerns a failed creation, so that nobody reads it as still covering missing applications.

One order does change, and a caller could notice it. If the service would refuse the first entry and the second names an unknown application, the answer today is the refusal, since the loop never reaches the second entry. Afterwards it is the 404. That follows directly from checking the list before acting on it, and I think it is the better answer, because the request could not have succeeded in full either way.

The user override deserves a look too. At present the lookup for a second entry runs while the override for the first entry's user is still set, because the reset comes only once the loop ends. In the new order all lookups run before any override, so they all happen as the calling admin. The query filters on ExternalId alone, so the result is probably the same. It would differ only if the context applied a filter per user, and in that case treating every entry alike is more sensible than depending on the previous one. The override itself stays inside the try, directly before each service call.

The signature and the response shapes do not move. ExternalAdminApiController exposes this action with the same list of RelationshipViewModel, so it needs no change. An empty list passes through the new pass without a query, leaves nothing to create and still ends in the 200 response. The comment that speaks of both loops has to be adjusted, and the returns text, which now says only "Nothing", can state the new guarantee.

A test should send two valid entries followed by one with an unknown application, and assert a 404 and no calls to CreateModelRelationshipAsync. A second should combine an unknown application with a later entry lacking a UserId and expect 400. A third should use valid entries with different user ids and check that each creation still runs under its own user, in list order, with the internal application id in its parameters.

@@ -456,7 +456,10 @@
     /// }
     /// ]
     /// </param>
-    /// <returns>Nothing</returns>
+    /// <returns>
+    /// A success message, or an error response. When any entry names an unknown application the
+    /// answer is 404 and no relationship from the request is created.
+    /// </returns>
     protected async Task<IActionResult> SaveModelRelationshipsAsync([FromBody] IList<RelationshipViewModel> relationships)
     {
         // check permission
@@ -467,8 +470,8 @@
         }
 
         // The whole list is validated before anything is written, so one bad entry rejects the
-        // request with 400 and no relationship is created. An empty list skips both loops and ends
-        // in the 200 success response.
+        // request with 400 and no relationship is created. An empty list skips every loop here and
+        // ends in the 200 success response.
         foreach (var relationship in relationships)
         {
             if (relationship.UserId == null)
@@ -491,31 +494,39 @@
             }
         }
 
+        // Every application is resolved before the first creation, so an unknown application in any
+        // entry ends the request with 404 while nothing has been written yet. This is a pass of
+        // its own so that a malformed entry anywhere in the list is still answered with 400 first.
+        var creations = new List<(RelationshipViewModel Relationship, ModelRelationshipCreationParams Parameters)>(relationships.Count);
+        foreach (var relationship in relationships)
+        {
+            // The request carries the application's external id, but the creation parameters need
+            // the entity's internal Id.
+            Database.Entities.Application application = await db.Applications.FirstOrDefaultAsync(x => x.ExternalId == relationship.ApplicationId);
+            if (application == null)
+            {
+                return NotFound(new ErrorResponse(localizerShared["ApplicationIsNotFound"]));
+            }
+
+            // ModelsApiControllerBase.Map turns the request's relation type into the type the
+            // service takes.
+            var parameters = new ModelRelationshipCreationParams(
+                LeftFieldId: relationship.LeftFieldId,
+                RightFieldId: relationship.RightFieldId,
+                ApplicationId: application.Id,
+                Type: ModelsApiControllerBase.Map(relationship.RelationType)
+            );
+            creations.Add((relationship, parameters));
+        }
+
         // The try covers every creation, so the user override below is undone however the loop
         // ends, including early returns and exceptions.
         try
         {
-            // Relationships are created one at a time. If the third entry fails, the first two
-            // stay created, because nothing here rolls them back.
-            foreach (var relationship in relationships)
+            // Relationships are created one at a time. If the service fails to create the third
+            // entry, the first two stay created, because nothing here rolls them back.
+            foreach (var (relationship, parameters) in creations)
             {
-                // The request carries the application's external id, but the creation parameters
-                // need the entity's internal Id. A missing application stops the loop with 404.
-                Database.Entities.Application application = await db.Applications.FirstOrDefaultAsync(x => x.ExternalId == relationship.ApplicationId);
-                if (application == null)
-                {
-                    return NotFound(new ErrorResponse(localizerShared["ApplicationIsNotFound"]));
-                }
-
-                // ModelsApiControllerBase.Map turns the request's relation type into the type the
-                // service takes.
-                var parameters = new ModelRelationshipCreationParams(
-                    LeftFieldId: relationship.LeftFieldId,
-                    RightFieldId: relationship.RightFieldId,
-                    ApplicationId: application.Id,
-                    Type: ModelsApiControllerBase.Map(relationship.RelationType)
-                );
-
                 // Sets the switcher to this relationship's user before the service call, so
                 // entries in one request can carry different user ids.
                 _currentUserProviderProxy.OverrideCurrentUserId(relationship.UserId);
